When a caller builds a product line it must supply the line total and all the taxable unit data itself, even when they follow from the commercial quantity and price already given. Whatever it leaves out goes into the document as zero or null. Let callers ask, per line, for the total to be worked out, and for the taxable unit either to repeat the commercial one or to be converted from it by a positive factor. Calculated amounts should be rounded to the document's precision, and explicitly set values must remain possible. Callers that do not ask must get what they get today.

The builder is a plain store today. SetarTotal keeps whatever decimal it receives, the four taxable unit setters store barcode and unit after LimparEspacos and quantity and price as given, and Criar passes those fields straight to ProdBaseFacade. Nothing relates the total to quantity times price, or the taxable unit to the commercial one, although the builder already holds everything needed to do so.

The cost falls on the caller. A line with quantity 3 and price 10.555 for which nobody calls SetarTotal goes out with a total of 0. The same line without taxable unit calls goes out with a null unit, quantity 0 and taxable price 0. To avoid that, each caller has to do the multiplication, choose a rounding and repeat four values by hand, and two callers can easily round differently.

The tempting fix is to fill the gaps silently whenever a field is still zero or null. I reject it because zero is a legitimate value here: a caller may pass a total of 0 on purpose, and a decimal field cannot tell that from a call that never happened. It would also change what existing callers get. So the calculation has to be requested, and without a request Criar must hand over the stored fields as it does now.

I settle on three new chained calls. CalcularTotal asks for the total, RepetirUnidadeComercialNaTributavel asks for the taxable unit to mirror the commercial one, and ConverterUnidadeTributavel takes a taxable unit and a factor saying how many of them fit in one commercial unit. They cover the ordinary case, where both units are the same, and the case of selling by the box while being taxed by the piece.

The work has to happen in Criar and not inside those calls. Setters can come in any order, so computing at the moment of CalcularTotal would give 0 when SetarQuantidade or SetarPreco comes later. Each request therefore only sets its flags and stores any unit or factor it needs, and Criar reads the final quantity and price. The results are not written back to the fields, so a second Criar with a new quantity calculates afresh instead of reusing a stale figure.

The remaining question is what happens when a caller both asks for a calculation and sets the value. I want the last call to win, because that is how calling SetarTotal or the same taxable unit setter twice already behaves. SetarTotal after CalcularTotal puts the explicit figure back in charge, and the reverse order hands it to the calculation. Letting an explicit value always win would be independent of order, but a builder reused for another product would then be stuck with the first product's total with no way to ask for a calculated one.

For the taxable unit I keep one flag per value instead of a single mode. A caller may want everything repeated except the barcode, and one SetarCodigoBarraDaUnidadeTributavel call should do that without switching off the quantity and price. The conversion does not repeat the commercial barcode, since a box and a piece normally carry different codes. It leaves whatever was last given through that setter.

Rounding needs a fixed rule. As far as I know the document layout allows two decimal places for the total, four for quantities and ten for unit prices, so those become named constants. Math.Round defaults to banker's rounding, which would turn 31.665 into 31.66, whereas commercial practice expects 31.67. I pass MidpointRounding.AwayFromZero in one small helper so every calculated amount follows the same rule. Values given by the setters are still passed through without rounding.

The taxable price is the subtle part. Dividing the commercial price by the factor looks natural, but it ignores the rounding already applied to the taxable quantity. Take quantity 1, price 3000 and factor 0.33335. The taxable quantity rounds to 0.3334, and 3000 / 0.33335 is about 8999.55, so the two multiply back to about 3000.45. Dividing the line's gross value by the rounded quantity gives about 8998.20036, which multiplies back to 3000.00. I use that form so that both pairs describe the same amount.

I base that gross value on quantity times price and not on the total. The total may never have been set, in which case the taxable price would collapse to 0, and it may carry two-place rounding that would distort a small unit price. It also means that when the caller sets the taxable quantity explicitly after asking for a conversion, the price adapts to that quantity.

Zero quantities need care because of the division. With quantity 0, or with a taxable quantity that rounds to 0, I fall back to the price divided by the factor, which still gives a meaningful unit price. When the unit is simply repeated, the quantity and price are returned untouched, so mirroring never trims digits the commercial side keeps. A factor of zero or less has no meaning and would break that fallback, so ConverterUnidadeTributavel refuses it with ArgumentOutOfRangeException before changing any state.

With the new calls, quantity 3 at 10.555 plus CalcularTotal gives 31.67 where an omitted total gives 0 today. Quantity 2.5 at 10.00, converted to "UN" by a factor of 12, gives taxable quantity 30 and taxable price 0.8333333333, where leaving those setters out gives 0 for both.

The builder is still never reset, so a request to calculate carries over to the next product just as the values do. For a caller looping over similar lines that is useful, but it has to be written down, and the opening comment should say it. That comment also claims that anything never set arrives as null or zero, which now holds only where no calculation was requested, and the note on the fields should admit that the factor is checked.

Tests should pin down that a builder using only the existing setters yields the same facade values as before, that CalcularTotal works when called ahead of the quantity and price, and that the last call wins in both directions. They should also cover the 31.665 midpoint, the 0.33335 factor, quantity 0, a factor of 0 being refused, and two Criar calls with different quantities. How ProdBaseFacade formats these decimals still has to be checked, since probably it or the serialization behind it decides how many places are finally written.

@@ -1,13 +1,21 @@
 /*
  * Collects the data for one product line of a fiscal document through chained Setar calls and
  * hands all of it to ProdBaseFacade in Criar. Each setter stores a single value and returns the
- * same builder, so the calls can come in any order, and anything never set reaches the constructor
- * as null or zero. Most text setters pass the value through HelperString.LimparEspacos first,
- * while numbers and nested facades are kept as given. The builder is never reset, so calling Criar
- * again, or reusing the builder for another product, carries over every earlier value.
+ * same builder, so the setters can come in any order, and anything neither set nor calculated
+ * reaches the constructor as null or zero. Most text setters pass the value through
+ * HelperString.LimparEspacos first, while numbers and nested facades are kept as given.
+ *
+ * The total and the taxable unit can also be worked out from the commercial quantity and price.
+ * CalcularTotal, RepetirUnidadeComercialNaTributavel and ConverterUnidadeTributavel only record
+ * the request, and Criar does the arithmetic with whatever quantity and price are set by then.
+ * Between such a request and the setter of the same value, the last call wins.
+ *
+ * The builder is never reset, so calling Criar again, or reusing the builder for another product,
+ * carries over every earlier value and every earlier request to calculate.
  */
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -15,8 +23,16 @@
     public class ProdFacadeFactory
     {
         /// <summary>
+        /// Decimal places of the calculated amounts, following the precision of the document. Values
+        /// given through the setters are never rounded to them.
+        /// </summary>
+        private const int CasasDecimaisDoTotal = 2;
+        private const int CasasDecimaisDaQuantidade = 4;
+        private const int CasasDecimaisDoPreco = 10;
+
+        /// <summary>
         /// The fields hold values exactly as the setters left them until Criar reads them, and
-        /// nothing here validates them.
+        /// nothing here validates them, apart from the factor of ConverterUnidadeTributavel.
         /// </summary>
         private string _codigo;
         private string _codigoBarra;
@@ -62,6 +78,20 @@
         private string _codigoBeneficioFiscal;
         private int _excecaoFiscal;
         private IgCredFacade _gCredBaseFacade;
+        /// <summary>
+        /// Each flag tells Criar to work a value out instead of reading its field. They all start
+        /// as false, so a builder that uses only the setters passes on exactly what was set.
+        /// </summary>
+        private bool _totalCalculado;
+        private bool _codigoBarraTributavelRepetido;
+        private bool _unidadeMedidaTributavelRepetida;
+        private bool _quantidadeTributavelCalculada;
+        private bool _precoTributavelCalculado;
+        /// <summary>
+        /// How many taxable units make up one commercial unit. It is only read while the taxable
+        /// quantity or price is calculated, and 1 means that both units are the same.
+        /// </summary>
+        private decimal _fatorDaUnidadeTributavel = 1;
 
         public ProdFacadeFactory SetarCodigo(string codigo)
         {
@@ -115,33 +145,91 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the total explicitly, which also cancels an earlier CalcularTotal.
+        /// </summary>
         public ProdFacadeFactory SetarTotal(decimal total)
         {
             _total = total;
+            _totalCalculado = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to pass quantity times price as the total, rounded to two decimal places with
+        /// midpoints away from zero, so 3 x 10.555 gives 31.67. The quantity and the price may be
+        /// set before or after this call. A later SetarTotal takes over again.
+        /// </summary>
+        public ProdFacadeFactory CalcularTotal()
+        {
+            _totalCalculado = true;
             return this;
         }
 
         public ProdFacadeFactory SetarCodigoBarraDaUnidadeTributavel(string codigoBarraDaUnidadeTributavel)
         {
             _codigoBarraDaUnidadeTributavel = HelperString.LimparEspacos(codigoBarraDaUnidadeTributavel);
+            _codigoBarraTributavelRepetido = false;
             return this;
         }
 
         public ProdFacadeFactory SetarUnidadeMedidaDaUnidadeTributavel(string unidadeMedidaDaUnidadeTributavel)
         {
             _unidadeMedidaDaUnidadeTributavel = HelperString.LimparEspacos(unidadeMedidaDaUnidadeTributavel);
+            _unidadeMedidaTributavelRepetida = false;
             return this;
         }
 
         public ProdFacadeFactory SetarQuantidadeDaUnidadeTributavel(decimal quantidadeDaUnidadeTributavel)
         {
             _quantidadeDaUnidadeTributavel = quantidadeDaUnidadeTributavel;
+            _quantidadeTributavelCalculada = false;
             return this;
         }
 
         public ProdFacadeFactory SetarPrecoDaUnidadeTributavel(decimal precoDaUnidadeTributavel)
         {
             _precoDaUnidadeTributavel = precoDaUnidadeTributavel;
+            _precoTributavelCalculado = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to pass the commercial barcode, unit, quantity and price as the taxable ones
+        /// too, without rounding them. Any of the four can still be replaced by calling its own
+        /// setter afterwards, and the others keep following the commercial unit.
+        /// </summary>
+        public ProdFacadeFactory RepetirUnidadeComercialNaTributavel()
+        {
+            _fatorDaUnidadeTributavel = 1;
+            _codigoBarraTributavelRepetido = true;
+            _unidadeMedidaTributavelRepetida = true;
+            _quantidadeTributavelCalculada = true;
+            _precoTributavelCalculado = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks Criar to work out the taxable quantity and price for a product that is sold in one
+        /// unit and taxed in another. The factor is the number of taxable units in one commercial
+        /// unit, so a box of 12 pieces has factor 12, and 2.5 boxes at 10.00 become 30 pieces at
+        /// 0.8333333333.
+        /// The commercial barcode is not repeated, because it belongs to the other unit. The
+        /// taxable barcode is the one last given to SetarCodigoBarraDaUnidadeTributavel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is zero or negative.</exception>
+        public ProdFacadeFactory ConverterUnidadeTributavel(string unidadeMedidaDaUnidadeTributavel, decimal fator)
+        {
+            if (fator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fator), fator, "O fator de conversão da unidade tributável deve ser maior que zero.");
+            }
+
+            SetarUnidadeMedidaDaUnidadeTributavel(unidadeMedidaDaUnidadeTributavel);
+            _fatorDaUnidadeTributavel = fator;
+            _codigoBarraTributavelRepetido = false;
+            _quantidadeTributavelCalculada = true;
+            _precoTributavelCalculado = true;
             return this;
         }
 
@@ -284,6 +372,9 @@
         /// rather than the field order. Here rastro comes before med, and gCred, detExport and
         /// excecaoFiscal come last. Swapping two arguments of the same type would still compile and
         /// put the values in the wrong places.
+        /// The total and the taxable unit go through the Obter methods, which return the stored
+        /// value unless a calculation was requested. Their results are not written back to the
+        /// fields, so a later Criar calculates again from the quantity and price of that moment.
         /// </summary>
         public IProdFacade Criar()
         {
@@ -296,11 +387,11 @@
                 _unidadeMedida,
                 _quantidade,
                 _preco,
-                _total,
-                _codigoBarraDaUnidadeTributavel,
-                _unidadeMedidaDaUnidadeTributavel,
-                _quantidadeDaUnidadeTributavel,
-                _precoDaUnidadeTributavel,
+                ObterTotal(),
+                ObterCodigoBarraDaUnidadeTributavel(),
+                ObterUnidadeMedidaDaUnidadeTributavel(),
+                ObterQuantidadeDaUnidadeTributavel(),
+                ObterPrecoDaUnidadeTributavel(),
                 _frete,
                 _seguro,
                 _desconto,
@@ -321,5 +412,71 @@
                 _detExportFacade,
                 _excecaoFiscal);
         }
+
+        private decimal ObterTotal()
+        {
+            return _totalCalculado ? Arredondar(_quantidade * _preco, CasasDecimaisDoTotal) : _total;
+        }
+
+        private string ObterCodigoBarraDaUnidadeTributavel()
+        {
+            return _codigoBarraTributavelRepetido ? _codigoBarra : _codigoBarraDaUnidadeTributavel;
+        }
+
+        private string ObterUnidadeMedidaDaUnidadeTributavel()
+        {
+            return _unidadeMedidaTributavelRepetida ? _unidadeMedida : _unidadeMedidaDaUnidadeTributavel;
+        }
+
+        private decimal ObterQuantidadeDaUnidadeTributavel()
+        {
+            if (!_quantidadeTributavelCalculada)
+            {
+                return _quantidadeDaUnidadeTributavel;
+            }
+
+            // With factor 1 the quantity is the commercial one, kept with all of its digits.
+            return _fatorDaUnidadeTributavel == 1
+                ? _quantidade
+                : Arredondar(_quantidade * _fatorDaUnidadeTributavel, CasasDecimaisDaQuantidade);
+        }
+
+        /// <summary>
+        /// The calculated price is the gross value of the line divided by the taxable quantity that
+        /// Criar passes on, not the price divided by the factor. That way the rounding of the
+        /// quantity, or a quantity set explicitly, does not change the value of the line.
+        /// </summary>
+        private decimal ObterPrecoDaUnidadeTributavel()
+        {
+            if (!_precoTributavelCalculado)
+            {
+                return _precoDaUnidadeTributavel;
+            }
+
+            decimal quantidadeTributavel = ObterQuantidadeDaUnidadeTributavel();
+
+            if (_fatorDaUnidadeTributavel == 1 && quantidadeTributavel == _quantidade)
+            {
+                return _preco;
+            }
+
+            // Without a quantity on either side there is no gross value to divide, so only the
+            // factor can relate the two prices.
+            if (_quantidade == 0 || quantidadeTributavel == 0)
+            {
+                return Arredondar(_preco / _fatorDaUnidadeTributavel, CasasDecimaisDoPreco);
+            }
+
+            return Arredondar(_quantidade * _preco / quantidadeTributavel, CasasDecimaisDoPreco);
+        }
+
+        /// <summary>
+        /// Math.Round sends midpoints to the even digit by default, which would turn 31.665 into
+        /// 31.66, so the commercial rule is asked for explicitly.
+        /// </summary>
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
